The next-round list can show the same athletes twice. Making the next round, adding a round and a plain reload all read the list again, and when two of these reads overlap, both put their athletes into the same list, so the secretariat could send doubled choices. Whatever order the answers arrive in, the list, texts and remembered rounds should come only from the read started last, and an error from an overtaken read should not appear. Also, when a read fails, the old summary must not stay above an empty list, and generating must visibly be unavailable.

LoadAsync clears the message, the rows and the three remembered round values, then waits for the server twice: once for the rounds and once for the proposal. The clearing happens before the first wait and the filling after the second. Nothing ties those two halves together, so anything that runs in between can upset the result. In particular, a second call of LoadAsync can run there.

That second call is easy to get. Both GenerateAsync and AddRoundAsync call LoadAsync again when they are done, and LoadAsync is public and is also called directly when the list is first opened. A slow first load with a finished AddRoundAsync behind it is enough. I still have to check whether the commands block each other, but the method should not depend on that, since it can be called without any command.

Take an event whose proposal has eight athletes. Load A clears the rows and waits, then load B clears the already empty rows and waits. A gets its answers and adds eight rows; B gets its answers and adds eight more. Under the present lines the list ends with sixteen rows, and every suggested athlete is ticked twice. Generating from that would probably send each of them twice. If the answers come back in the other order, the remembered round ids are also the older load's.

The cure is to give each load a number. LoadAsync raises _loadNumber and keeps its own value, and after each of the two server calls the load compares the two and stops if they differ. In the example A holds 1 and B holds 2. When A's rounds arrive, 1 is not 2, so A returns without touching anything, and B alone adds its eight rows. If B starts while A is already waiting for the proposal, the second check catches it before _roundId is set. From there on there is no further server call, so the filling cannot be interrupted halfway.

I considered clearing the rows again just before filling them, which would also prevent sixteen rows. But then the last answer to arrive would win, not the last load to start, and an old answer could replace the list read after a new round was made. Letting a second call simply join the one in progress is wrong for the same reason: the load after generating has to ask the server after the round was made, and a read begun earlier may not know about it. Starting order is the order that matters, so a counter fits.

Errors need the same treatment. If A is overtaken and its call then fails, its exception would reach whoever started it and probably end up as the message above B's perfectly good list. So LoadAsync catches an exception only when the load is no longer the latest; B reports its own outcome. An exception from the latest load passes through exactly as before, which matters because callers rely on errors coming out of these methods. To put that catch around the whole body without disturbing it, I move the work into a private FillAsync that takes the number, and LoadAsync keeps its name and signature.

The clearing at the top has a related gap. Its comment promises that after a failed server call nothing from the previous load can still be generated. The ids are indeed reset, but the summary is not, and nothing announces the change. When a reload fails, the old summary still names two rounds above an empty list, and the generate button can stay enabled although _roundId is null, so pressing it would do nothing useful.

So the summary is emptied together with the rest, and Raise is called right after the reset, before the first wait. With a failing GetRoundsAsync, the present lines leave the old text and an unannounced reset; the new ones leave an empty summary and an announced one. The assignment in the branch for no finished round then repeats what has just been done, so I drop it there. The visible side effect is that the summary is blank for the moment a load takes, which matches the rows being blank too.

An overtaken LoadAsync now finishes while the newer one may still be waiting, so code that awaits the older call can find the list empty for a moment. I think that is right: the newer load owns the list and fills it. With a single load at a time, both checks compare equal numbers and the rows, texts and ids come out as they do today.

A test should hold back the first load's answer, start a second, release them in both orders and expect eight rows each time. Another should make the overtaken load fail and expect no message. A third should load successfully, let the next load fail, and expect the exception, an empty summary, CanGenerate false and a change notice for it.

@@ -3,8 +3,8 @@
  * fetches the server's proposal and fills one row per athlete, with suggested athletes already
  * ticked. GenerateAsync sends the ticked rows with their manual marks, and AddRoundAsync creates a
  * further round from the form fields. Both then call LoadAsync again, so the rows and the
- * remembered round ids always come from the server. Every row change re-evaluates whether
- * generating is allowed.
+ * remembered round ids always come from the server. When loads overlap, only the one started last
+ * fills anything in. Every row change re-evaluates whether generating is allowed.
  */
 using System.Collections.ObjectModel;
 using EvnoVik.Desktop.Core.Api;
@@ -96,6 +96,11 @@
     private Guid? _roundId;
     private Guid? _nextRoundId;
     private bool _roundFinished;
+    /// <summary>
+    /// The number of the load started last. A load holding a smaller number was overtaken and must
+    /// leave the rows, the texts and the round ids alone.
+    /// </summary>
+    private int _loadNumber;
     private string? _message;
     private string _summary = string.Empty;
     /// <summary>
@@ -175,23 +180,50 @@
     /// <summary>Re-reads every text after the language has changed.</summary>
     public void RefreshLanguage() => OnPropertyChanged(string.Empty);
 
+    /// <summary>
+    /// Reads the rounds and the proposal from the server again. A load can start while an earlier
+    /// one still waits for its answer; the one started last wins.
+    /// </summary>
     public async Task LoadAsync()
     {
+        var load = ++_loadNumber;
+        try
+        {
+            await FillAsync(load);
+        }
+        catch (Exception) when (load != _loadNumber)
+        {
+            // A newer load has taken over and reports its own outcome. This error would only
+            // stand above rows it has nothing to do with.
+        }
+    }
+
+    /// <summary>
+    /// Does the work of one load. After each server call it stops if a newer load has started, so
+    /// the rows are filled only once and from one answer.
+    /// </summary>
+    private async Task FillAsync(int load)
+    {
         // All state is cleared first, so if a server call fails, nothing from the previous load
-        // can still be generated.
+        // can still be generated and no old summary stands above the empty rows.
         Message = null;
+        Summary = string.Empty;
         Rows.Clear();
         _roundId = null;
         _nextRoundId = null;
         _roundFinished = false;
+        // Announced before the first wait, so the Generate button is off while loading and stays
+        // off after a failure.
+        Raise();
         var rounds = (await _api.GetRoundsAsync(EventId)).OrderBy(x => x.Number).ToList();
+        if (load != _loadNumber)
+            return;
         // Picks the last finished round that still has a later one. With rounds 1 and 2 finished
         // and round 3 open, this is round 2; with round 1 finished and round 2 open, it is round
         // 1.
         var from = rounds.LastOrDefault(x => x.Finished && rounds.Any(y => y.Number > x.Number));
         if (from is null)
         {
-            Summary = string.Empty;
             // Fewer than two rounds means there is no next round at all; otherwise no earlier
             // round has finished.
             Message = rounds.Count < 2
@@ -203,6 +235,9 @@
         // The rounds are sorted by number, so this is the round directly after the one chosen.
         var next = rounds.First(x => x.Number > from.Number);
         var proposal = await _api.GetNextRoundAsync(from.Id);
+        // The last wait of the load: from here on everything is filled in without a break.
+        if (load != _loadNumber)
+            return;
         _roundId = from.Id;
         _nextRoundId = proposal.NextRoundId;
         _roundFinished = proposal.RoundFinished;
